When a discovered lore object shows its words in the scrolling line below the mesh, only its first text ever appears. Any further texts are silently dropped, so longer lore cannot be told this way. Let the player read all of them in order, each in quotes, with confirm or the ok button: a press finishes the current text, the next moves on, and one press never does both. Skip blank later texts. Ok closes only after the last text; cancel may still leave once the current one is finished. Allow an optional on-screen cue that more follows.

The gap is in how the panel starts the scrolling line. When renderTextMode is -1, RenderText sets textWriting and calls BeginWrite with texts_obj[0] wrapped in quotes, and nothing in that branch looks at index 1 or beyond. The data type already carries an array, so an object with three texts and mode -1 loses two of them without any error.

The input side is built on the same assumption of a single text. In Update, confirm calls End if the line is incomplete and otherwise does nothing. OkButton calls End and returns if the line is still writing, and otherwise goes straight to Click_CancelBtn. Neither has a notion of what comes next, so starting the texts differently is not enough; both paths need to know where the player is in the sequence.

The simplest alternative is to join all the texts into one long string and write that. I don't want it, because the line's length is then unbounded, and whoever split the lore into separate texts presumably wanted separate beats. Moving such objects into a text box layout is no answer either, since that mode puts the words on the mesh and is a different presentation.

So I keep the array and the current index on the panel and write one text at a time through the same BeginWrite call, with the same quotes. The first text goes out exactly as it does today. The one thing I rely on is that BeginWrite can be called again once a previous text is complete. That is probably fine for a scrolling text component, but it still has to be checked in play.

Confirm and ok should share one step: finish the text if it is writing, otherwise start the next one, otherwise report that nothing is left. Update ignores the answer, so confirm on the last finished text stays harmless as it is now. OkButton uses it to decide whether to fall through to the simulated cancel click, which is how it closes today.

Sharing the step raises a question about a single press reaching both paths. If a controller's confirm also activates a focused ok button, Update and OkButton could both run in one frame. With paging, that would finish a text and immediately replace it before it can be read. I remember Time.frameCount for the last step taken and treat a second request in that frame as already used. This also applies to an object with a single text: if both paths fire together there, the press now only finishes the text and no longer closes the panel too. That is in line with one press doing one thing.

Blank entries need a decision. An array edited in the inspector can easily have an empty trailing slot, and today that slot is invisible in this mode. Writing it would show a bare pair of quotes, so I pass over null, empty or whitespace texts after the first. The first is still written whatever it holds, because that is the present behaviour and suppressing it would leave the line with nothing to begin.

Take texts_obj holding "A", an empty string and "B", with mode -1. Under the present lines the panel writes "A" in quotes, one ok press finishes it, and the second simulates a cancel; "B" never shows. Under the new lines the first press finishes "A", the second starts "B" in quotes, the third finishes it, and the fourth simulates the cancel. An object with only "A" still takes two separate ok presses, one to finish and one to close.

Cancel is the part I deliberately leave alone. The check that ignores it while the line is incomplete keeps its condition, so a player can leave after any finished text without paging through the rest. Forcing the full sequence would make re-reading a known object tedious. The comment above that check should say so, since it is no longer obvious once several texts exist.

Without a cue, a player may take the first finished text for the whole thing. I add an optional GameObject reference on the panel that is active only while the current text is complete and another non-blank one follows. A prefab that leaves it unassigned has to keep working, so the helper that toggles it checks for null. Update refreshes it each frame after handling confirm, and it is hidden when a text starts and when the panel begins to close.

Closing has its own wrinkle. Update returns early while closing, but OkButton has no such check, so an ok press during the closing animation could start another text on a panel that is going away. The step therefore refuses to move on while closing is set, and the press falls through to the cancel click, which is what a finished text gets now.

Text box mode must stay out of all this. The shared step returns at once when textWriting is false. That means confirm no longer calls End on the scrolling line in that mode, which shows nothing anyway because RenderText deactivates its object. I also set textWriting to false in that branch, so that a second Init on the same panel cannot page through the previous object's texts. The comment in Update already claims the flag is false there, and this makes it hold on repeat use.

Callers need no change: the interactable and the discovery library both call Init with the same two arguments. The interactable also waits on the static instance, so it simply waits longer when there is more to read. What does change is content: any existing object with mode -1 and extra non-blank texts begins to show them, so that data deserves a look for leftover notes.

A test should pin the sequence for one text, for several, and for a blank in the middle and at the end, counting presses until the cancel click. It should also check that confirm and ok in the same frame make only one step, that cancel works on a finished first text while others remain, that ok during closing starts nothing, and that the panel runs with the cue unassigned. A last case should run Init with a scrolling object and then a text box object, and confirm that ok goes straight to cancel.

@@ -2,8 +2,8 @@
  * Panel that shows a discovered lore object. Its mesh is rendered into the UI inside a horizontal
  * or vertical frame. Its texts go either into a chosen text box attached to that mesh or into a
  * scrolling line below it. Init picks the mesh, frame, size, material and text layout. Update then
- * handles input: confirm finishes the scrolling text, and cancel closes the panel once writing is
- * done.
+ * handles input: confirm finishes the scrolling text and then moves on to the next one, and cancel
+ * closes the panel once the current text is written.
  */
 using UnityEngine;
 
@@ -16,7 +16,17 @@
     public Transform[] textBoxes;
     public NewScrollingText belowText;
 
+    // Optional. Shown while the below text is finished and another text follows it.
+    public GameObject moreTextHint;
+
     bool textWriting;
+
+    // The texts the below text goes through, and the index of the one it shows now.
+    string[] belowTexts;
+    int belowTextIndex;
+
+    // Frame of the last press that was used up by the below text.
+    int lastStepFrame = -1;
     
     bool skippedFrame;
 
@@ -66,7 +76,7 @@
             // renderTextMode picks one text box by index. That box is filled and reparented under
             // the mesh frame's grandchild so it shows with the mesh, and every other box is
             // hidden. A mode of -1 matches no box, so all boxes hide and the below text writes the
-            // first text in quotes.
+            // texts in quotes, one at a time, starting with the first.
             if (i == discoveryObject.renderTextMode) {
                 SpecialRender (textBoxes[i].transform, discoveryObject);
                 textBoxes[i].transform.SetParent (renderUIMesh.transform.GetChild (0).GetChild(0), false);
@@ -77,8 +87,11 @@
 
         if (discoveryObject.renderTextMode == -1) {
             textWriting = true;
-            belowText.BeginWrite ("\"" + discoveryObject.texts_obj[0] + "\"");
+            belowTexts = discoveryObject.texts_obj;
+            WriteBelowText (0);
         } else {
+            textWriting = false;
+            ShowMoreTextHint (false);
             belowText.gameObject.SetActive (false);
         }
 
@@ -100,6 +113,59 @@
         }
     }
 
+    void WriteBelowText (int index) {
+        belowTextIndex = index;
+        belowText.BeginWrite ("\"" + belowTexts[index] + "\"");
+        ShowMoreTextHint (false);
+    }
+
+    // Blank texts after the first are passed over, since they would only show a pair of quotes.
+    // Returns -1 when no text is left.
+    int NextBelowTextIndex () {
+        for (int i = belowTextIndex + 1; i < belowTexts.Length; i++) {
+            if (!string.IsNullOrWhiteSpace (belowTexts[i])) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void ShowMoreTextHint (bool show) {
+        if (moreTextHint != null && moreTextHint.activeSelf != show) {
+            moreTextHint.SetActive (show);
+        }
+    }
+
+    /// <summary>
+    /// Uses one press on the below text: finishes it if it is still writing, otherwise starts the
+    /// next text. Returns false when there was nothing to do with the press.
+    /// </summary>
+    bool StepBelowText () {
+        if (!textWriting) {
+            return false;
+        }
+
+        // Confirm and the ok button may both react to the same press, which must count only once.
+        if (lastStepFrame == Time.frameCount) {
+            return true;
+        }
+
+        if (!belowText.IsComplete ()) {
+            belowText.End ();
+        } else {
+            // A panel that is already closing does not start another text.
+            int next = closing ? -1 : NextBelowTextIndex ();
+            if (next == -1) {
+                return false;
+            }
+            WriteBelowText (next);
+        }
+
+        lastStepFrame = Time.frameCount;
+        return true;
+    }
+
     public void Update() {
         if (closing || opening) {
             return;
@@ -116,13 +182,14 @@
         InputController.GetInputObjects (out iC, out p);
 
         if (iC.ConfirmButton(p) && skippedFrame) {
-            if (!belowText.IsComplete ()) {
-                belowText.End ();
-            }
-        }
-
-        // While the below text is still writing, cancel is ignored. In text-box mode textWriting
-        // stays false, so cancel closes at once.
+            StepBelowText ();
+        }
+
+        ShowMoreTextHint (textWriting && belowText.IsComplete () && NextBelowTextIndex () != -1);
+
+        // While the below text is still writing, cancel is ignored. Once the current text is
+        // finished, cancel closes even if more texts follow. In text-box mode textWriting stays
+        // false, so cancel closes at once.
         if (textWriting && !belowText.IsComplete ()) {
             return;
         }
@@ -138,18 +205,16 @@
     public override void OnPanelIsClosing() {
         renderUIMesh_horiz.End (0.2f);
         renderUIMesh_vert.End (0.2f);
+        ShowMoreTextHint (false);
     }
 
     /// <summary>
-    /// The first press finishes any text still writing. Otherwise the button acts as cancel by
-    /// simulating a cancel click.
+    /// A press finishes any text still writing, or moves on to the next text if there is one.
+    /// Otherwise the button acts as cancel by simulating a cancel click.
     /// </summary>
     public void OkButton () {
-        if (skippedFrame) {
-            if (!belowText.IsComplete () && textWriting) {
-                belowText.End ();
-                return;
-            }
+        if (skippedFrame && StepBelowText ()) {
+            return;
         }
 
         InputController.I().Click_CancelBtn ();
